The map arrow only ever takes eight directions. Past a corner of the scroll view it always sits on the exact diagonal, even when the room is almost straight above or beside it, and it snaps by 45 degrees as the map is scrolled. When the room is within the arrow's area, the arrow is drawn on top of the room, pointing down. The arrow should always face its room and turn smoothly while scrolling, and its image should not show while the room is inside that area, so that players can trust what it tells them.

The position side of this is sound. The room's point, held in `local`, is clamped into the rectangle given by `min` and `max`, and the arrow is placed at the result. The trouble starts afterwards. The angle is worked out only from which bounds the clamped point touches, so how far the room lies beyond those bounds is thrown away before the rotation is chosen.

That leaves eight possible angles: four right angles for the edges and four diagonals for the corners. Along an edge this is correct, because the nearest point of the rectangle to the room is directly across from it. Past a corner it is right only when the room is equally far out on both axes. Everywhere else in the corner region the arrow points somewhere other than at the room.

Take bounds of 200 and 100 for `max`, and their negatives for `min`. A room at (199, 900) clamps to (199, 100), touches only the top, and gets 90, so the rotation is 180 degrees. Move it two units right, to (201, 900), and it clamps to (200, 100), touches both bounds, and gets 45, so the rotation is 135. The room is still practically straight above the arrow, yet the arrow has swung 45 degrees. While a map is being dragged, that shows up as a snap.

The second fault is in the last branch. It covers the bottom edge, and its own comment admits that it also catches a point lying inside the rectangle. With the same bounds, a room at (50, 20) is not moved by the clamp, gets 270, and ends at a rotation of 360 degrees. The arrow then sits at the room's own position, pointing down at nothing in particular. The class exists to point at rooms that are off screen, so it should draw no arrow there.

Both faults disappear if I keep the vector from the clamped point to the room. On an edge, one axis is returned by the clamp untouched, so that component is exactly zero and the vector is perpendicular to the edge. Past a corner both components are nonzero and their ratio gives the true direction. Inside the rectangle both are zero, which is precisely the case with no direction to show. One quantity therefore answers both questions, and the exact comparisons against the bounds are no longer needed.

I considered adding more cases to the existing chain, for instance sixteen directions instead of eight, but that only makes the snaps smaller and the branches more numerous. I also considered measuring the direction from the centre of the scroll view. That would tilt the arrow along the edges as well, while its position still slid straight across from the room, so it would no longer face the room from where it stands. Measuring from the clamped point keeps the edge behaviour people already see and changes only the corners.

Checking the numbers under the new calculation: the room at (201, 900) leaves a vector of (1, 800), whose heading is about 89.9 degrees, giving a rotation of about 179.9. Its neighbour at (199, 900) leaves (0, 800), which is 90 and gives 180, so crossing the corner boundary is now continuous. A room at (500, 400) leaves (300, 300) and still gets 45, hence 135, as it does today. A room at (500, 20) still gets 0, hence 90.

`Mathf.Atan2` returns headings between minus 180 and 180, so below the rectangle I get minus 90 where the chain says 270. After `ANGLE_OFFSET` that is 0 instead of 360, which is the same orientation. The offset keeps its value. It deserves a comment, though, because the heading is measured from the right while a downward heading ends up at zero rotation, which tells me the artwork points down when unrotated.

For the inside case I switch `image.enabled` and leave the GameObject alone. Deactivating the object would stop its own `Update`, and then nothing in this class would bring the arrow back once the room leaves the rectangle. The anchored position is still written on every call, so the transform follows the room as before, while the rotation simply keeps its last value until there is a direction again. Other graphics under the arrow, if there are any, are not hidden by this, since only that one image is switched.

A few boundaries need care. Vector inequality in Unity has a small tolerance, so a room exactly on a bound, or a hair past it, counts as inside and hides the image, where today a room exactly on the right bound shows a right-pointing arrow. That is the sensible side to fall on, and it also means `Mathf.Atan2` is never asked for the direction of a zero vector. The test uses the inset rectangle and not the full scroll view, so a room in the narrow band between the two still gets an arrow.

For callers, `MapRoom` assigns itself and the scroll rect, calls `Initialize`, and then calls `UpdatePositionAngle` directly. Those signatures stay as they are, and the first direct call already settles whether the image shows. If `MapRoom` also switches the arrow object on and off by its own rule, the two should combine harmlessly, but that is worth checking. Before `Initialize` runs the bounds are still zero, so the arrow would stand at the origin and point at the room from there; the comment should say so.

A test should fix the bounds and move the room through representative points. One point beyond each edge should keep its right angle, and an equal overshoot at each corner should keep its diagonal. Two points on either side of a corner boundary should differ only slightly in rotation, which pins down the loss of the snap. Finally, a room moved inside should disable the image, and moving it back out should enable it with a correct rotation on the very same call.

@@ -2,7 +2,9 @@
  * Points toward an off-screen map room from the edge of the scroll view. Initialize must run after
  * ScrollRectTransform is set: it works out the inner rectangle in which the arrow stays fully
  * visible. Each frame the room's position is converted into the scroll view's local space and
- * clamped into that rectangle. The edge or corner it lands on sets the arrow's rotation.
+ * clamped into that rectangle. The arrow is placed at the clamped point and turned to face the room
+ * from there, so it turns smoothly as the map scrolls past a corner. While the room is inside the
+ * rectangle there is nothing to point at and the arrow image is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,8 @@
 {
     public class MapArrow : MonoBehaviour
     {
+        // Headings are measured counterclockwise from the right, but the unrotated artwork points
+        // down.
         private const float ANGLE_OFFSET = 90f;
 
         public MapRoom MapRoom;
@@ -33,8 +37,8 @@
             // Only the width is used, so the same inset is applied on both axes.
             float halfArrowSize = image.rectTransform.rect.width * 0.5f;
 
-            // Until Initialize runs, min and max stay zero and every position clamps to the
-            // origin.
+            // Until Initialize runs, min and max stay zero, so every position clamps to the origin
+            // and the arrow points at the room from there.
             min = new Vector2(rect.xMin + halfArrowSize, rect.yMin + halfArrowSize);
             max = new Vector2(rect.xMax - halfArrowSize, rect.yMax - halfArrowSize);
         }
@@ -50,60 +54,26 @@
             clamped.x = Mathf.Clamp(local.x, min.x, max.x);
             clamped.y = Mathf.Clamp(local.y, min.y, max.y);
 
-            // Figure out the rotation
-            float angle;
+            // What the clamp cut off is the way from the arrow to the room. Beyond an edge it is
+            // perpendicular to that edge, beyond a corner it takes any angle in between.
+            Vector2 toRoom = (Vector2)local - clamped;
+            bool isOutside = toRoom != Vector2.zero;
 
-            // Exact float comparison works here because Clamp returns the bound itself when it
-            // clamps. Corners get diagonals and edges get right angles, checked right edge first,
-            // then top, then left. Example: a room past the top-right corner clamps to max on both
-            // axes, giving 45.
-            if (clamped.x == max.x)
+            // Inside the rectangle there is no direction to show. Only the image is switched off,
+            // because Update has to keep running to bring the arrow back.
+            image.enabled = isOutside;
+            if (isOutside)
             {
-                if (clamped.y == max.y)
-                {
-                    angle = 45f;
-                }
-                else if (clamped.y == min.y)
-                {
-                    angle = 315f;
-                }
-                else
-                {
-                    angle = 0f;
-                }
+                transform.rotation = RotationToward(toRoom);
             }
-            else if (clamped.y == max.y)
-            {
-                if (clamped.x == min.x)
-                {
-                    angle = 135f;
-                }
-                else
-                {
-                    angle = 90f;
-                }
-            }
-            else if (clamped.x == min.x)
-            {
-                if (clamped.y == min.y)
-                {
-                    angle = 225f;
-                }
-                else
-                {
-                    angle = 180f;
-                }
-            }
-            else
-            {
-                // This branch covers the bottom edge. It is also the result when the point lies
-                // inside the rectangle and touches no edge.
-                angle = 270f;
-            }
+            rectTransform.anchoredPosition = clamped;
+        }
 
-            // Example: the top-right case gives 45 + 90 = 135 degrees.
-            transform.rotation = Quaternion.Euler(0f, 0f, angle + ANGLE_OFFSET);
-            rectTransform.anchoredPosition = clamped;
+        // Example: a room straight above has a heading of 90, giving 90 + 90 = 180 degrees.
+        private static Quaternion RotationToward(Vector2 direction)
+        {
+            float heading = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            return Quaternion.Euler(0f, 0f, heading + ANGLE_OFFSET);
         }
 
         void Update()
